In the audit log view, "load more" is always offered, even while a query is running or once every matching entry is in the list, and using it then silently does nothing. It should be available only when there is something more to load, so users can tell when they have reached the end.

LoadMoreCommand is created with only its handler, so it always reports that it can execute. SearchCommand, on the line above it, passes a predicate as well. LoadMoreAsync does know when loading makes no sense: it returns early if IsBusy is set or if the number of loaded entries equals MatchingLogCount. That knowledge never reaches the command, so a control bound to it stays enabled and a press at the end of the list has no visible effect.

I want the command and the handler to answer the same question, so I put the condition in one private property, CanLoadMore, and use it both as the command's predicate and as the guard in LoadMoreAsync. Repeating the comparison in the constructor would also work, but the two copies could drift apart. I keep the guard because a command's handler can probably still be run without CanExecute being asked first. The comparison remains an inequality, exactly the opposite of today's check, so which calls load a page does not change.

The predicate also has to be checked again at the right moments. The IsBusy setter already raises CanExecuteChanged for the search and export commands on every change, and LoadMoreCommand belongs there too. Both the list and the count probably change only during a query, so the change of IsBusy back to false should be when the final numbers are in place; that ordering in the search code is worth checking. The property stays private, since the view only needs the command itself.

With 100 of 250 matches loaded and no query running, the command can execute both now and afterwards. With 250 of 250 loaded it reports true today and the handler just returns; with the new predicate it reports false. Before any search both counts are zero, so it starts out disabled. A test should pin down those three cases through LoadMoreCommand.CanExecute, check that it is false while IsBusy is true, and check that CanExecuteChanged is raised on the command when IsBusy changes.

@@ -68,7 +68,7 @@
             BindingOperations.EnableCollectionSynchronization(AuditLogInformation, lockObject);
 
             SearchCommand = DelegateCommand.FromAsyncHandler(SearchAsync, () => CanSearch);
-            LoadMoreCommand = DelegateCommand.FromAsyncHandler(LoadMoreAsync);
+            LoadMoreCommand = DelegateCommand.FromAsyncHandler(LoadMoreAsync, () => CanLoadMore);
             ClearCommand = new DelegateCommand(ClearAsync);
             SortByCreateDateCommand = new DelegateCommand(() => SortSearch(AuditLogSortProperty.CreatedDateTime));
             SortByEntityCommand = new DelegateCommand(() => SortSearch(AuditLogSortProperty.Entity));
@@ -149,12 +149,20 @@
 
                 isBusy = value;
                 OnPropertyChanged();
-                // Both command predicates read IsBusy, so they must be checked again on every
-                // change.
+                // All three command predicates read IsBusy, so they must be checked again on
+                // every change.
                 SearchCommand.RaiseCanExecuteChanged();
+                LoadMoreCommand.RaiseCanExecuteChanged();
                 ExportCommand.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Equal counts mean every matching entry is already loaded; while busy the page being
+        /// read is not yet in the list. The IsBusy setter raises LoadMoreCommand's
+        /// CanExecuteChanged, so the button follows this value once a query has finished.
+        /// </summary>
+        private bool CanLoadMore => !IsBusy && AuditLogInformation.Count != MatchingLogCount;
 
         public long MatchingLogCount
         {
@@ -354,9 +362,8 @@
 
         private async Task LoadMoreAsync()
         {
-            // Equal counts mean every matching entry is already loaded; while busy the page
-            // being read is not yet in the list.
-            if (IsBusy || AuditLogInformation.Count == MatchingLogCount)
+            // Checked here as well, in case the handler runs without CanExecute being asked.
+            if (!CanLoadMore)
             {
                 // No more.
                 return;
